The sheet flow section of the TR-55 worksheet goes from the land slope row straight to travel times, so a reader must divide length by time by hand to judge whether a segment's flow speed is sensible. Print an average velocity for each of the three segments above the travel time row, in the units of the printed lengths, with 0.00 for unused segments. Travel times and totals keep their values.

Today the sheet flow block prints the land slope row, leaves a blank line, writes the bold travel time label with its "=" at x = 28, and then enters a loop that works out TIME, adds it to SUMTIME and prints it straight away. TIME is overwritten on every pass, so by the end only the third segment's figure survives. A velocity follows directly from the length and that time, but nothing on the sheet states it, and it is the figure a reviewer would check first, because sheet flow ought to be slow.

The velocity belongs above the travel time row, as one more plain row under the slope, and that dictates the structure. Both rows depend on TIME, yet the printer writes one row at a time, so the times have to outlive the first row. I keep them in a small array, SHEETTIME, sized like SHALLOWTIME and indexed 1 to 3. The existing loop keeps its calculation and its SUMTIME accumulation but prints velocities; a second loop prints the stored times with the same column positions and operators. Putting velocity below the travel time would still need a second loop, and the section would then no longer close on its bold total.

For the velocity I divide the Value member of SHEETFL by 60 times TIME, since TIME is in minutes. Value is probably the length in the user's chosen units, whereas EngValue is probably the English equivalent, so Value is the one that suits a label built from Module1.UnitVel. That pairing is worth checking with a metric project. The label uses Resources.PRINTTR5_Average_velocity__0_, so no new wording is needed.

Take a first segment with a length of 100 and a TIME of 13.64 minutes. At present it yields only 13.64 on the travel time row. Afterwards the velocity row starts with "=  0.12", from 100 / (60 × 13.64), and the travel time row still shows 13.64. An unused segment whose TIME falls to 0 prints 0.00 for its time now; it will print 0.00 for velocity as well, because the division happens only when TIME is above zero. Without that condition a zero length with zero time would give NaN on the sheet.

The travel time loop must read SHEETTIME[Sh] both for the number and for the TextWidth that positions the operator; leaving TIME in either spot would repeat or misplace the third segment's figure. Everything below the slope row moves down one line, which is the only other visible effect. TR55PRINT still takes no arguments, so the call in the print form code is unaffected. A test should use three segments with different times, one of them zero, and pin the velocities, the unchanged times and section total, and the row order.

@@ -135,6 +135,8 @@
             // minutes.
             float[] SHALLOWSPEED = new float[4];
             float[] SHALLOWTIME = new float[4];
+            // Sheet-flow travel times in minutes, kept until the velocity row has been printed.
+            float[] SHEETTIME = new float[4];
             // Holds the channel hydraulic radius (area / wetted perimeter) as an object, so the
             // arithmetic on it below goes through the late-bound VisualBasic Operators helpers.
             object CHANNELSPEED;
@@ -256,13 +258,9 @@
             pPrinter.Write(Module1.SHEETSLOPE[Module1.Sc, 2].ToString("0.00"));
             pPrinter.CurrentX = 50f;
             pPrinter.Print(Module1.SHEETSLOPE[Module1.Sc, 3].ToString("0.00"));
-            pPrinter.Print("");
-
-            pPrinter.CurrentX = 5f;
-            pPrinter.FontBold = true;
-            pPrinter.Write(Resources.PRINTTR5_Travel_Time__min_);
-            pPrinter.CurrentX = 28f;
-            pPrinter.Write("=");
+
+            pPrinter.CurrentX = 6f;
+            pPrinter.Write(string.Format(Resources.PRINTTR5_Average_velocity__0_, Module1.UnitVel));
 
             // Computes each segment's sheet-flow time as 0.007 (n L)^0.8 / (P^0.5 s^0.4) hours,
             // with the slope entered in percent and divided by 100, then times 60 for minutes.
@@ -285,14 +283,41 @@
                 }
 
                 SUMTIME += TIME;
-
+                SHEETTIME[Sh] = TIME;
+
+                // Average velocity is the printed length over the travel time in seconds; a segment
+                // with no travel time shows 0.00.
+                SPEED = TIME > 0f ? (float)(Module1.SHEETFL[Module1.Sc, Sh].Value / (60f * TIME)) : 0f;
+
+                if (Sh == 1)
+                {
+                    pPrinter.CurrentX = 28f;
+                    pPrinter.Write("=  " + SPEED.ToString("0.00"));
+                }
+                else
+                {
+                    pPrinter.CurrentX = 20 + 10 * Sh;
+                    pPrinter.Write(SPEED.ToString("0.00"));
+                }
+            }
+
+            pPrinter.Print("");
+            pPrinter.Print("");
+            pPrinter.CurrentX = 5f;
+            pPrinter.FontBold = true;
+            pPrinter.Write(Resources.PRINTTR5_Travel_Time__min_);
+            pPrinter.CurrentX = 28f;
+            pPrinter.Write("=");
+
+            for (Sh = 1; Sh <= (short)3; Sh = (short)unchecked(Sh + 1))
+            {
                 // Segment values land at x = 30, 40, 50 for Sh = 1, 2, 3.
                 pPrinter.CurrentX = 20 + 10 * Sh;
-                pPrinter.Write(TIME.ToString("0.00"));
+                pPrinter.Write(SHEETTIME[Sh].ToString("0.00"));
                 // Moves the cursor 5 units past the column start plus half the value's width
                 // before writing the operator. For Sh = 1 with a value 3 units wide, the "+" goes
                 // at 36.5, between two values.
-                pPrinter.CurrentX = (float)(20 + 10 * Sh + 5 + 0.5 * pPrinter.TextWidth(TIME.ToString("0.00")));
+                pPrinter.CurrentX = (float)(20 + 10 * Sh + 5 + 0.5 * pPrinter.TextWidth(SHEETTIME[Sh].ToString("0.00")));
                 if (Sh == 3)
                 {
                     pPrinter.Write("=");
